The prayer relation page test harness goes through a chain of asynchronous set-up steps before any test starts: episode data, test tables, relation data, the UI scene and the work pages. If one of them never finishes, the scene simply sits there and nothing tells the tester which step it is stuck on or for how long.

While set-up is running, please show the current step and the time spent in it on screen. Make it stand out once a step takes suspiciously long. The display should be on by default, with an inspector switch and an adjustable time limit, and disappear once the tests have started.

The harness does its set-up as nested callbacks. PREpisodeUtil.Initialize gets a lambda that calls TestTableUtil.Initialize, whose own lambda goes on to OnInitialize. That builds the relation data, loads the UI scene additively, and passes the work pages to SetWorkPageList, whose callback finally runs TestReady and TestStart on every test. Each link only runs if the one before it calls back.

The weakness is that nothing records how far the chain has got. If the UI scene load never calls back, the result looks the same as a test table load that never calls back: no test starts and the page scene stays as it is. The tester has to attach a debugger or scatter temporary output through the lambdas to tell the two apart. Since this harness exists to bring that chain up, it is the right place to say where the chain is.

I want one private value that names the current step, set immediately before each step begins. Setting it before the call rather than after matters, because I do not know whether the Initialize methods always call back later or sometimes at once. If PREpisodeUtil.Initialize calls back synchronously, the step moves from EpisodeData to TestTable inside the call, which is right. If I set EpisodeData after the call returned, it would overwrite the later step.

The steps become a small enum, SetupStage, in the order they run: None, EpisodeData, TestTable, RelationData, UIScene, WorkPageList, TestReady, TestStart and Done. None is the first member, so that the steps count from 1, and it is the initial value. Awake is documented as standing down when the real game or another harness is already initialized, and in that case no step is entered, the value stays None and the display stays silent. That is what I want, since a harness that stood down has no set-up to report.

For the display, the obvious candidate is the DebugGUI component that OnInitialize already creates. It does not fit, for two reasons. It only comes into being after the episode data and test tables are through, so it cannot report the first two steps, and I would have to check what it offers for drawing text. Unity's own OnGUI message on this component works from the first frame and needs nothing beyond UnityEngine, which the file already uses. Console messages are the other option, but they show only the last step reached and not that time is still passing in it.

The label gives the step number, the step name and the seconds spent in it. The time comes from Time.realtimeSinceStartup, stored when a step is entered, so a changed time scale does not distort it. The price is that time also runs on while the editor is paused, which I accept for a diagnostic display. When the time reaches the limit, the label is drawn in red. I put the old GUI.color back afterwards so that the tint does not leak into anything else.

Take a UI scene load that never calls back. Under the present lines OnInitialize calls LoadAdditive, the lambda never runs, and the harness shows nothing about it. Under the new lines the step is set to UIScene just before LoadAdditive. If that happens at 7.7 seconds since startup, then at 20.0 seconds the label reads "Set-up 4/7: UIScene (12.3s)", and it is red because 12.3 is past the default limit of 10. The total is 7 because Done has the value 8 and is not itself a step.

A normal run is the second case. Once the TestStart loop returns, the step becomes Done and OnGUI returns early, so the label is gone while the tests run. TestReady and TestStart run one after the other in the same callback, so on a good run neither is ever drawn. They still earn their place: if a test throws in TestReady, the step remains at TestReady and the label keeps saying 6/7, whereas an exception during start leaves 7/7. The same goes for the relation data step, which is synchronous in these lines.

There are two inspector options, next to the existing ones and with Japanese headers like theirs. showSetupStageFlg defaults to true, because a display that must be switched on first does not help at the moment something hangs. Scenes saved without the field should take that default as well. setupStageWarnSeconds is a plain float, and a value of 0 simply makes the label red from the start, which needs no special handling.

Nothing that other code relies on has to move. PRPrayerRelationPage and the UI harness read the static nowTest, and UITaskTest resets it; its declaration stays as it is. The enum, the fields that hold the step and its start time, and the helper are private. The order of the calls in the chain is also unchanged, with only assignments placed between them. One thing still to check is the position on screen, since DebugGUI probably draws something of its own and the two could overlap in the top left corner during the last steps.

What a check should pin down is mostly visible in the page scene. A normal run ends with no label, switching the flag off gives none at any time, and a harness that stood down shows none. Holding back one callback by hand, for example that of TestTableUtil.Initialize, should leave "2/7: TestTable" with a rising time that turns red at the limit. With the limit set to 0 it should be red at once.

@@ -16,6 +16,10 @@
   public bool mainTestFlg = true;
   [Header("最初に表示させるページ")]
   public Game.PRPageType startPageType;
+  [Header("準備の進行状況を画面に表示する")]
+  public bool showSetupStageFlg = true;
+  [Header("進行状況を赤く表示するまでの秒数")]
+  public float setupStageWarnSeconds = 10f;
 
   /// <summary>
   /// Set in Awake; the UI scene's harness and PRPrayerRelationPage stand down while it is set.
@@ -23,6 +27,24 @@
   public static bool nowTest;
   private AssetResourceSceneLoader sceneLoader;
   private Test.PR.HasPrayerID hasPrayerID;
+
+  /// <summary>
+  /// Set-up steps in the order they run. None: nothing started (or stood down).
+  /// </summary>
+  private enum SetupStage
+  {
+    None,
+    EpisodeData,
+    TestTable,
+    RelationData,
+    UIScene,
+    WorkPageList,
+    TestReady,
+    TestStart,
+    Done,
+  }
+  private SetupStage setupStage = SetupStage.None;
+  private float setupStageStartTime;
 
   /// <summary>
   /// Stands down if the real game or another test harness is already initialized.
@@ -44,8 +66,10 @@
     sceneLoader = new AssetResourceSceneLoader();
 
     // Episode data and the test tables come before the relation data built from them.
+    EnterSetupStage(SetupStage.EpisodeData);
     PREpisodeUtil.Initialize(() =>
     {
+      EnterSetupStage(SetupStage.TestTable);
       TestTableUtil.Initialize(() =>
       {
         this.OnInitialize();
@@ -55,26 +79,64 @@
 
   private void OnInitialize()
   {
+    EnterSetupStage(SetupStage.RelationData);
     relationData = new PRRelationData();
     relationData.InitializeFromPrayerData(hasPrayerID.MakeHasPrayerInfoList());
 
     var go = new GameObject();
     debugGUI = go.AddComponent<DebugGUI>();
 
+    EnterSetupStage(SetupStage.UIScene);
     // The UI scene is loaded additively; the work pages of this scene are handed to it before
     // any test starts.
     sceneLoader.LoadAdditive(PrayerRelationTask.PrayerRelationUIAssetPath, (_ui) =>
     {
+      EnterSetupStage(SetupStage.WorkPageList);
       prayerRelationUI = Util.GetComponent<PRPrayerRelationUI>(_ui, true);
       var pagelist = Util.GetCompontInChildren<PRWorkPageList>(this.gameObject, true);
       prayerRelationUI.SetWorkPageList(pagelist, () =>
       {
         // Test set-up
         var testList = MakeTestComponentList();
+        EnterSetupStage(SetupStage.TestReady);
         testList.ForEach((_t) => { _t.TestReady(this); });
+        EnterSetupStage(SetupStage.TestStart);
         testList.ForEach((_t) => { _t.TestStart(); });
+        EnterSetupStage(SetupStage.Done);
       });
     });
+  }
+
+  /// <summary>
+  /// Call this before the step begins; its callback may come back synchronously.
+  /// </summary>
+  private void EnterSetupStage(SetupStage _stage)
+  {
+    setupStage = _stage;
+    setupStageStartTime = Time.realtimeSinceStartup;
+  }
+
+  /// <summary>
+  /// Shows the running set-up step, in red once it takes setupStageWarnSeconds or longer.
+  /// </summary>
+  private void OnGUI()
+  {
+    if (!showSetupStageFlg || setupStage == SetupStage.None || setupStage == SetupStage.Done)
+    {
+      return;
+    }
+
+    float elapsed = Time.realtimeSinceStartup - setupStageStartTime;
+    string text = string.Format("Set-up {0}/{1}: {2} ({3:F1}s)",
+      (int)setupStage, (int)SetupStage.Done - 1, setupStage, elapsed);
+
+    Color prevColor = GUI.color;
+    if (elapsed >= setupStageWarnSeconds)
+    {
+      GUI.color = Color.red;
+    }
+    GUI.Label(new Rect(10, 10, 600, 30), text);
+    GUI.color = prevColor;
   }
 
   private List<TestCmp<PRPrayerRelationPageTest>> MakeTestComponentList()
